Setting a grid up as a name/value grid and then disposing it does not give back the grid we started with. Selection, editing, header and row-height settings stay as the property grid left them, and so does its row style. Disposal also removes any template column whose clipboard binding is Name or Value, even one the host added, and repeated setup piles up extra column pairs.

Disposal should bring back the earlier settings and row style, keep anything the host has changed since, and remove only the columns setup added. Repeated setup should leave one pair. Hosts need this to switch a grid between modes.

Initialize takes over a DataGrid by assigning eleven properties directly: selection mode and unit, five CanUser flags, AutoGenerateColumns, header visibility, header height and row height. Nothing notes what was there before. Dispose unregisters copy/paste, unhooks Loaded and takes columns out, but it has nothing to go back to, so every one of those assignments outlives the property grid.

The row style has the same problem by a different route. DataGrid_Loaded assigns a fresh Style to RowStyle on each load and adds a tooltip setter bound to BindingToolTipName. After Dispose the handler is gone, but the last style it installed is still on the grid, so rows keep a tooltip binding to a path the next kind of row data may not have.

Columns fail in the other direction. Dispose picks every DataGridTemplateColumn whose ClipboardContentBinding path is Name or Value. That is a guess at ownership: a host's own template column copying a Name field matches just as well and disappears. The comment on Initialize also says plainly that each call appends another pair, so a grid set up twice shows the same data in four columns.

Take a grid with RowHeight set to 32 and CanUserAddRows left unset. Under the present lines Initialize makes these 24 and false, and after Dispose they are still 24 and false. Under the new lines Dispose puts 32 back and clears the local CanUserAddRows value, so the grid's style or the framework default of true decides again. AutoGenerateColumns follows the same path: if it was unset it returns to unset, and a grid with an ItemsSource probably regenerates its columns at that point, which is what a plain grid is meant to do.

The record has to be kept per grid. Callers fall back to PropertyGridInterface.Instance when a grid has no interface of its own, so one object serves many grids, and a field on the instance would mix them up. I keep a small GridState in a private attached property on the grid itself. It lives no longer than the grid, needs no static table to clean up, and is found even if a different PropertyGridInterface instance does the disposing.

A plain snapshot at the start of Initialize, written back wholesale in Dispose, would be shorter, but it is wrong in an ordinary case. If Initialize is triggered from markup, it can run before the remaining attributes are assigned. A host that sets RowHeight to 40 after Initialize keeps 40 through Dispose today, and a blind snapshot would take that away. So GridState.Apply remembers both the earlier value and the value it put in place, and Restore only touches a property that still holds the applied value.

The same comparison makes repeated calls safe. On a second Initialize, a property still holding our value keeps its first recorded predecessor, so we never record our own 24 as the host's height. If the host has changed it in between, that newer value becomes the one to return to. RowStyle goes through the same method on every Loaded: the style from the previous load is recognised by reference and is not mistaken for the host's.

That is also why RowStyle is recorded in Loaded and not in Initialize. The handler replaces it at load time, so the value just before that moment is the one being lost. If the grid is disposed before it ever loads, there is no entry for RowStyle and Restore leaves it alone. I now build the style completely before assigning it, but its content is the same: it is still based on the implicit DataGridRow style when one is found, with the same tooltip setter.

Recording the earlier value needs care because the local value may not be a plain object. ReadLocalValue returns UnsetValue when nothing is set locally, and that has to be restored with ClearValue; writing the effective value back would pin it and block styles. For a binding I store the BindingBase and set it again, since an expression that has already been attached cannot be attached a second time. Any other expression, which in practice means a dynamic resource reference, is stored as its resolved value. It comes back with the right value but no longer follows the resource, and I accept that limit and state it in a comment.

A two-way binding on one of these properties has a limit of its own. Assigning over it pushes our value to the source, as the present assignments already do. Restoring the binding then reads that source, which may by now hold our value. Undoing writes to a view model is not this class's business, so I leave that as it is.

For columns I record the two objects as they are added. Dispose removes those objects and nothing else, so the clipboard paths no longer carry hidden meaning and the comment insisting they stay in step goes. Initialize removes the recorded pair before adding a new one. I prefer replacing the pair to skipping the second addition, because HeaderName and HeaderValue are read when the columns are created and a repeated call should pick up changed headers. Two calls now give two columns instead of four, and a Dispose after that leaves neither.

Restore takes the columns out before it puts settings back. If AutoGenerateColumns turns on again, any generated columns then arrive in a grid that no longer has our pair. Dispose clears the attached state afterwards, so a second Dispose has nothing to restore and a later Initialize starts from a fresh record. A grid that was never set up here has no state, and its columns are left alone even if they are bound to Name. DataGrid_Loaded also returns early without state, which covers a handler from one instance still attached after another instance has disposed the grid.

Column widths stay outside this. Loaded still gives every column a star width of one, and a host column stretched that way keeps the width after Dispose. Widths also change through layout and user resizing, so deciding whose width is whose needs its own rule; I limit the promise to the grid's settings, its row style and the columns themselves.

Tests should run on an STA thread and pin four things. A grid with RowHeight 32 and an unset CanUserAddRows ends with 32 and with UnsetValue from ReadLocalValue. A RowStyle set before loading comes back after two Loaded events, while a RowHeight of 40 set after Initialize survives Dispose. A host template column with a Name clipboard binding is still present after Dispose. Two Initialize calls leave exactly one Name and Value pair, and one Dispose removes it.

@@ -2,11 +2,13 @@
  * Default IDataGridInterface that turns a plain DataGrid into a two-column name/value grid.
  * Initialize sets selection and editing options, registers copy/paste handling, hooks Loaded and
  * adds the Name and Value template columns. Loaded then sizes the columns and installs a row style
- * with a tooltip binding. Dispose unregisters copy/paste handling, unhooks Loaded and removes the
- * two columns, finding them by their clipboard binding paths. Headers are read when Initialize
+ * with a tooltip binding. Dispose unregisters copy/paste handling, unhooks Loaded, removes the
+ * two columns and gives back the settings and row style the grid had before, except where the
+ * host has set something else since. Headers are read when Initialize
  * runs and the tooltip path when Loaded runs, so later changes affect only grids set up or loaded
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     public class PropertyGridInterface : IDataGridInterface
     {
+        // Kept on the grid itself because one instance can serve many grids.
+        private static readonly DependencyProperty GridStateProperty =
+            DependencyProperty.RegisterAttached("GridState", typeof(GridState), typeof(PropertyGridInterface));
+
         /// <summary>
         /// BindingToolTipName
         /// </summary>
@@ -40,20 +46,26 @@
         /// </summary>
         public virtual void Initialize(DataGrid dataGrid)
         {
-            dataGrid.SelectionMode = DataGridSelectionMode.Extended;
-            dataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
-
-            dataGrid.CanUserAddRows = false;
-            dataGrid.CanUserReorderColumns = true;
-            dataGrid.CanUserResizeColumns = true;
-            dataGrid.CanUserSortColumns = false;
-            dataGrid.CanUserResizeRows = false;
-
-            dataGrid.AutoGenerateColumns = false;
-
-            dataGrid.HeadersVisibility = DataGridHeadersVisibility.Column;
-            dataGrid.ColumnHeaderHeight = 24;
-            dataGrid.RowHeight = 24;
+            if (!(dataGrid.GetValue(GridStateProperty) is GridState state))
+            {
+                state = new GridState();
+                dataGrid.SetValue(GridStateProperty, state);
+            }
+
+            state.Apply(dataGrid, DataGrid.SelectionModeProperty, DataGridSelectionMode.Extended);
+            state.Apply(dataGrid, DataGrid.SelectionUnitProperty, DataGridSelectionUnit.Cell);
+
+            state.Apply(dataGrid, DataGrid.CanUserAddRowsProperty, false);
+            state.Apply(dataGrid, DataGrid.CanUserReorderColumnsProperty, true);
+            state.Apply(dataGrid, DataGrid.CanUserResizeColumnsProperty, true);
+            state.Apply(dataGrid, DataGrid.CanUserSortColumnsProperty, false);
+            state.Apply(dataGrid, DataGrid.CanUserResizeRowsProperty, false);
+
+            state.Apply(dataGrid, DataGrid.AutoGenerateColumnsProperty, false);
+
+            state.Apply(dataGrid, DataGrid.HeadersVisibilityProperty, DataGridHeadersVisibility.Column);
+            state.Apply(dataGrid, DataGrid.ColumnHeaderHeightProperty, 24d);
+            state.Apply(dataGrid, DataGrid.RowHeightProperty, 24d);
 
             dataGrid.RegisterLoadedCopyPasteEvents();
 
@@ -62,13 +74,17 @@
             dataGrid.Loaded -= DataGrid_Loaded;
             dataGrid.Loaded += DataGrid_Loaded;
 
-            // Each call appends another Name and Value column pair.
-            AddResourcesAndColumns(dataGrid);
+            // A repeated call replaces the earlier Name and Value pair, picking up new headers.
+            state.RemoveColumns(dataGrid);
+            AddResourcesAndColumns(dataGrid, state);
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             var dataGrid = (DataGrid)sender;
+            if (!(dataGrid.GetValue(GridStateProperty) is GridState state))
+                return;
+
             var m_Columns = dataGrid.Columns.AsParallel();
             foreach (var column in m_Columns)
             {
@@ -76,17 +92,18 @@
             }
             // The row style is rebuilt on every load. Basing it on the implicit DataGridRow style
             // found in resources keeps that style's setters while adding the tooltip setter.
-            dataGrid.RowStyle = new Style(typeof(DataGridRow));
+            var rowStyle = new Style(typeof(DataGridRow));
 
             if (dataGrid.TryFindResource(typeof(DataGridRow)) is Style ogStyle)
             {
-                dataGrid.RowStyle.BasedOn = ogStyle;
-            }
-
-            dataGrid.RowStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(BindingToolTipName)));
-        }
-
-        private void AddResourcesAndColumns(DataGrid dataGrid)
+                rowStyle.BasedOn = ogStyle;
+            }
+
+            rowStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(BindingToolTipName)));
+            state.Apply(dataGrid, DataGrid.RowStyleProperty, rowStyle);
+        }
+
+        private void AddResourcesAndColumns(DataGrid dataGrid, GridState state)
         {
             // The templates, selectors and converter come from the library's
             // PropertyGrid.Controls.xaml, which is merged only when NameDataTemplate cannot
@@ -99,8 +116,6 @@
                 });
             }
 
-            // This column's ClipboardContentBinding path "Name", like "Value" below, is what
-            // Dispose uses to find these columns, so the paths must stay in step.
             var nameColumn = new DataGridTemplateColumn()
             {
                 Header = HeaderName,
@@ -110,6 +125,7 @@
             };
 
             dataGrid.Columns.Add(nameColumn);
+            state.Columns.Add(nameColumn);
 
             var valueColumn = new DataGridTemplateColumn()
             {
@@ -124,6 +140,7 @@
             };
 
             dataGrid.Columns.Add(valueColumn);
+            state.Columns.Add(valueColumn);
 
             // Star width 1 on each column splits the width evenly, so two columns take half each.
             var m_Columns = dataGrid.Columns.AsParallel();
@@ -141,19 +158,72 @@
             datagrid.UnregisterLoadedCopyPasteEvents();
             datagrid.Loaded -= DataGrid_Loaded;
 
-            // the Name and Value columns added by Initialize
-            var columns = datagrid.Columns.OfType<DataGridTemplateColumn>()
-                .Where(column => column.ClipboardContentBinding is Binding binding && (binding.Path?.Path == "Name" || binding.Path?.Path == "Value"))
-                .ToList();
-            // Columns are collected into a list first because removing while enumerating Columns
-            // would change the collection mid-iteration.
-            foreach (var column in columns)
-                datagrid.Columns.Remove(column);
+            if (datagrid.GetValue(GridStateProperty) is GridState state)
+            {
+                state.Restore(datagrid);
+                datagrid.ClearValue(GridStateProperty);
+            }
         }
 
         /// <summary>
         /// Instance
         /// </summary>
         public static IDataGridInterface Instance { get; private set; } = new PropertyGridInterface();
+
+        // What was changed on one grid, and what was there before.
+        private sealed class GridState
+        {
+            private readonly Dictionary<DependencyProperty, object> previous = new Dictionary<DependencyProperty, object>();
+            private readonly Dictionary<DependencyProperty, object> applied = new Dictionary<DependencyProperty, object>();
+
+            public List<DataGridColumn> Columns { get; } = new List<DataGridColumn>();
+
+            public void Apply(DataGrid dataGrid, DependencyProperty property, object value)
+            {
+                // Any value other than the one applied earlier is the host's, so it is the one to return to.
+                if (!IsApplied(dataGrid, property))
+                {
+                    // An attached expression cannot be set again. Bindings are kept as their
+                    // definition, other expressions such as dynamic resources as their current value.
+                    var local = dataGrid.ReadLocalValue(property);
+                    previous[property] = BindingOperations.GetBindingBase(dataGrid, property)
+                        ?? (local is Expression ? dataGrid.GetValue(property) : local);
+                }
+
+                applied[property] = value;
+                dataGrid.SetValue(property, value);
+            }
+
+            public void RemoveColumns(DataGrid dataGrid)
+            {
+                foreach (var column in Columns)
+                    dataGrid.Columns.Remove(column);
+                Columns.Clear();
+            }
+
+            public void Restore(DataGrid dataGrid)
+            {
+                // Columns go first, as restoring AutoGenerateColumns can generate new ones.
+                RemoveColumns(dataGrid);
+
+                foreach (var setting in previous)
+                {
+                    if (!IsApplied(dataGrid, setting.Key))
+                        continue;
+
+                    if (setting.Value is BindingBase binding)
+                        BindingOperations.SetBinding(dataGrid, setting.Key, binding);
+                    else if (setting.Value == DependencyProperty.UnsetValue)
+                        dataGrid.ClearValue(setting.Key);
+                    else
+                        dataGrid.SetValue(setting.Key, setting.Value);
+                }
+            }
+
+            private bool IsApplied(DataGrid dataGrid, DependencyProperty property)
+            {
+                return applied.TryGetValue(property, out var value) && Equals(dataGrid.GetValue(property), value);
+            }
+        }
     }
 }
